The update panel shows only a slider while the package downloads. A player has no way to tell how far along a large download is in numbers, or how big the package is. On a slow connection the bar can look stuck. The panel should optionally show the percentage and the downloaded and total size as text next to the bar, and show the final size once the file is ready to install. Panels built without such a label must keep working exactly as they do now.

The panel starts a download of Config.updateURL in OnEnable and leaves the visible feedback to m_Bar. In Update, while m_loadingOver is false and m_Bar exists, it asks FileDownManager for the total through getCurrentLength and the downloaded amount through getCurrentDownSize(m_url). It sets m_Bar.value to their ratio and stops polling once that reaches 1. Both numbers are already in hand on every frame, but only their ratio reaches the screen. The byte counts and the percentage are computed and then thrown away.

That is the gap I want to close. An update package is usually tens of megabytes, and a bare slider that creeps forward gives no hint whether a few kilobytes or a few megabytes are still to come. Showing "25%  512B/2.0KB" style text needs no new data source. It only needs the two values Update already reads, a place to write them, and a small formatter.

The label has to be optional. The panel is built in code by adding the component to a GameObject and assigning m_Bar afterwards. Nothing there would assign a text label, so any new field stays null unless something fills it. I add a public UILabel m_ProgressLabel next to m_Bar, so callers can assign it the same way they assign the bar. I also give Awake a fallback that looks for a "box/bar/progress" child, the same way it already finds "box/no". Every write to the label checks for null first, so a panel with neither produces no text and behaves as it does today.

A caller assigning the label after AddComponent has to override the lookup and not race it. Awake runs inside AddComponent on an active object, before the caller's assignment. So the lookup in Awake happens first, and a later assignment simply replaces it. I guard the lookup with "if m_ProgressLabel == null" so a value set in the inspector on a prefab is not overwritten. I use transform.Find with a null check and not a bare GetComponent, because unlike "box/no" this child is probably absent from most existing panel layouts.

The text is produced by one helper that takes the current and total byte counts. When the total is zero or negative it writes just "0%". This covers the moment after OnEnable starts the download but before getCurrentLength reports anything, because Update only reads the values once length is positive. For a real total it computes the percentage in long arithmetic and clamps it to 0 to 100. The clamp matters because nothing guarantees that getCurrentDownSize never reports a little more than getCurrentLength. The long cast matters more: current * 100 in int overflows once current passes about 21.4 million bytes, so an ordinary 30 MB package would show a negative percentage partway through.

Take the example the Update comment already uses. With 512 of 2048 bytes, the bar gets 0.25 today and no text exists. With the change the bar still gets 0.25, and the label reads "25%  512B/2.0KB". For a bigger package at 15,728,640 of 31,457,280 bytes, the bar is 0.5 either way and the label reads "50%  15.0MB/30.0MB". Computing that percentage in int would not yet have overflowed.

Sizes are formatted in three bands. Below 1024 bytes the figure is shown as whole bytes with a B suffix. Below 1024*1024 it is divided by 1024 with one decimal and a KB suffix. Above that it is divided by 1024*1024 with a MB suffix. One decimal is enough to see movement on a multi-megabyte download without the text jittering every frame. The format follows the current culture, so the decimal separator may be a comma on some devices. That is acceptable for display text and matches how string.Format behaves elsewhere.

The integer percentage and the float bar value can disagree by rounding. At 2047 of 2048 bytes the bar is about 0.9995 while the text says 99%. I prefer truncation here: the text should never claim 100% before the file is really complete, and the bar's own threshold of 1 keeps deciding when polling stops.

Update itself barely changes. Right after m_Bar.value is set from current and length, the label is refreshed with the same two numbers. It stays inside the existing block, so text updates follow the same conditions as bar updates: not finished, m_Bar present, and a positive length. I considered letting the text update even when m_Bar is null. But OnEnable and fileDownCallBack already write m_Bar.value unguarded, so a panel without a bar would fail there anyway. Widening only the Update condition would suggest a configuration the rest of the class does not support.

The finished state needs its own path, because the last Update frame may not show the final numbers. Once m_Bar.value reaches 1, Update sets m_loadingOver and never writes again. When OnEnable finds the final file already on disk, it never downloads at all and jumps straight to InstallApk with the bar set to 1. For both cases I add a second helper that reads the size of filePath with FileInfo and writes "100%  size/size". It is called in OnEnable's existing-file branch. It is also called in both install branches of fileDownCallBack: after File.Move renames the temporary file, and when only the final file exists. It checks File.Exists itself, so it cannot throw if the callback fires when neither file is present. In that case the label keeps whatever it last showed, just as the bar does.

Using the size on disk and not the last reported total means the completion text describes the file that is actually handed to the installer. In the existing-file case, FileDownManager has no total to give anyway.

When a download is about to start, OnEnable clears the label to "0%" before deleting any leftover temporary file and calling fileDown. Without that, a panel that was hidden and shown again would briefly display the previous session's text until the first positive length arrives. The early hide for a short URL returns before any of this, so it touches no text.

Nothing a caller relies on changes. m_Bar, type, setEvent and the button label behaviour are untouched, and the install flow still runs in the same order. A panel built with AddComponent and an assigned m_Bar gets identical behaviour unless its hierarchy happens to contain a "box/bar/progress" label. The file header describes Update as driving only the progress bar, so I extend that sentence to mention the optional text. The comment in Update that explains the ratio still holds.

A test should pin down several things. The percentage must be right for totals above the int overflow point, for example 25,000,000 of 50,000,000 giving "50%". It must clamp to 100 when current exceeds total. Only "0%" should appear while the total is zero. FormatSize should give "1023B", "1.0KB" and "1.0MB" at the band edges of 1023, 1024 and 1048576 bytes. A panel with no label should run OnEnable, Update and fileDownCallBack without a null reference, and the finished text should match the size of the file at filePath.

@@ -3,13 +3,15 @@
  * platform installer. OnEnable derives the final and temporary file paths. An existing final file
  * goes straight to install; otherwise FileDownManager downloads into the temporary path, and
  * fileDownCallBack renames it before installing. Update polls FileDownManager to drive the
- * progress bar until it is full.
+ * progress bar, and an optional percentage/size label beside it, until it is full.
  */
 using UnityEngine;
 using System.IO;
 
 public class UI_Download : MonoBehaviour {
     public UISlider m_Bar;
+    // Optional text beside the bar; found under "box/bar/progress" when not assigned.
+    public UILabel m_ProgressLabel;
     string m_url = string.Empty;
     string fileName = string.Empty;
     private bool m_loadingOver = false;
@@ -24,6 +26,15 @@
 
     void Awake() {
         m_btnValue = transform.Find("box/no").GetComponent<UILabel>();
+        if (m_ProgressLabel == null)
+        {
+            // Panels without this child simply show the slider alone.
+            Transform progress = transform.Find("box/bar/progress");
+            if (progress != null)
+            {
+                m_ProgressLabel = progress.GetComponent<UILabel>();
+            }
+        }
     }
 
     public void setEvent(DiagLogEvent no)
@@ -73,10 +84,12 @@
         {
             m_loadingOver = true; 
             m_Bar.value = 1;
+            ShowFinishedSize();
             InstallApk();
         }
         else
         {
+            SetProgressText(0, 0);
             if (File.Exists(zipTempPath))
             {
                 // A leftover temporary file is removed so the download starts from empty.
@@ -111,10 +124,12 @@
           // Renaming only after the callback keeps a partial download from being taken as a
           // finished file on the next enable.
           File.Move(zipTempPath, filePath);
+          ShowFinishedSize();
           InstallApk();
         }
         else if(File.Exists(filePath))
         {
+            ShowFinishedSize();
             InstallApk();
         }
     }
@@ -123,6 +138,56 @@
     {
         m_btnValue.text = "安装";
         GameSDK.GameApplication.Initialize().InstallApk(filePath);
+    }
+
+    // Writes "percent  downloaded/total" beside the bar, e.g. "25%  512B/2.0KB"; while the total
+    // is still unknown only "0%" is shown.
+    private void SetProgressText(int current, int total)
+    {
+        if (m_ProgressLabel == null)
+        {
+            return;
+        }
+        if (total <= 0)
+        {
+            m_ProgressLabel.text = "0%";
+            return;
+        }
+        // long keeps current * 100 from overflowing on packages above about 21 MB.
+        long percent = (long)current * 100 / total;
+        if (percent < 0)
+        {
+            percent = 0;
+        }
+        else if (percent > 100)
+        {
+            percent = 100;
+        }
+        m_ProgressLabel.text = string.Format("{0}%  {1}/{2}", percent, FormatSize(current), FormatSize(total));
+    }
+
+    // Shows the finished state from the size of the file that is handed to the installer.
+    private void ShowFinishedSize()
+    {
+        if (m_ProgressLabel == null || !File.Exists(filePath))
+        {
+            return;
+        }
+        string size = FormatSize(new FileInfo(filePath).Length);
+        m_ProgressLabel.text = string.Format("100%  {0}/{0}", size);
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return string.Format("{0}B", bytes);
+        }
+        if (bytes < 1024 * 1024)
+        {
+            return string.Format("{0:F1}KB", bytes / 1024.0);
+        }
+        return string.Format("{0:F1}MB", bytes / (1024.0 * 1024.0));
     }
 
     void Update()
@@ -136,6 +201,7 @@
                 // Progress is the downloaded share of the total, e.g. 512 of 2048 bytes gives
                 // 0.25; once the ratio reaches 1, polling stops.
                 m_Bar.value = (float)current / length;
+                SetProgressText(current, length);
                 if (m_Bar.value >= 1)
                 {
                     length = 0;
